The off-screen bitmap used by every tab page takes its size from the first paint and keeps it for the life of the page. When the window is resized, or a page asks for a different height, drawing still goes into the old-sized bitmap, so content beyond its edges is clipped away. A page painted while it has zero width or height fails outright. The bitmap and its graphics object are never released either. Painting should follow the page's current size, cope with a collapsed page, and free these resources when the page goes away.

Today `CreateOffscreenBitmap(int height)` builds `mOffscreenBitmap` and `mOffscreenGraphics` only when `mOffscreenGraphics` is null. Every later call skips that branch and just clears the existing bitmap to white. So the first paint fixes the surface at whatever `Width` the page had then and whatever height was passed, and nothing ever revisits it. The parameterless overload passes `Height`, which plainly expects the bitmap to follow the page, yet the first value wins for good. Derived pages draw into `mOffscreenGraphics` and then, probably, copy `mOffscreenBitmap` to the screen in their paint handlers.

Take a page that is 400 pixels wide and 300 high and uses the parameterless overload, as the table page does. The first paint makes a 400×300 bitmap. If the window is then widened so the page is 600×450, the current code clears the same 400×300 bitmap. Anything drawn right of x=400 or below y=300 lands outside it and is lost, and the extra screen area shows whatever the copy leaves there. A page that passes a fixed height, as the league page does with `cPageHeight`, still suffers on width changes. With the new lines the size check fails on the second paint, so a fresh 600×450 bitmap is built and everything drawn within the page shows up.

The second weakness is the collapsed case. If the first paint happens while `Width` is 0, or a page passes a height of 0, `new Bitmap(0, height)` throws an ArgumentException and the paint fails. I clamp both sides with `Math.Max(1, …)` so a collapsed page gets a 1-pixel-wide bitmap that is harmless to draw into. The next paint at a real size replaces it, because the size check then differs. This needs `using System;`, which the file does not have yet.

The third weakness is lifetime. A Bitmap and a Graphics hold GDI resources. Once bitmaps start being replaced on resize, leaking each old pair would be much worse than the single leak today. So before making a new pair I dispose the old one through a small private helper that disposes and nulls both fields. The same helper runs from an override of `Dispose(bool)`, which TabPage inherits from Control. It runs only when `disposing` is true and then calls the base method. I keep the helper private. Derived pages have no need to drop the bitmap themselves, and adding protected surface invites misuse.

I considered an `OnResize` override that rebuilds the bitmap straight away. But the bitmap is only needed at paint time, and the height that counts for fixed-height pages is the argument to `CreateOffscreenBitmap`, which a resize handler does not know. Comparing the requested size with `mOffscreenBitmap.Width` and `mOffscreenBitmap.Height` at each call covers both overloads, does no extra work while the size is steady, and needs no new fields. Rebuilding on every paint would also be correct but would churn GDI objects for nothing.

Callers keep the same contract. They still call `CreateOffscreenBitmap()` or `CreateOffscreenBitmap(cPageHeight)` at the top of a paint and then use `mOffscreenGraphics` and `mOffscreenBitmap`. Those fields may now point to new objects after a resize. That is fine as long as derived pages read the fields each time and do not keep their own copies, which I expect but which still has to be checked in the derived pages. The clear to white still runs on every call, on the new bitmap or the reused one. `DrawStringRight` and `DrawStringCenter` are untouched.

One subtle point is the condition order. `mOffscreenGraphics == null` is tested first, so `mOffscreenBitmap.Width` is never read on the first call. Both fields are set and cleared together, so one null implies the other. A height reaching the method as negative is clamped too, so the only visible change in the exception behaviour is that these degenerate sizes no longer throw.

Several comments have to follow. The file header says the pages draw into one bitmap; it should say the bitmap tracks the page size and is released with the page. The summary on `CreateOffscreenBitmap(int)` currently says the first call fixes the size and later calls only clear, which becomes false. It should describe recreation on size change and the one-pixel minimum. I also document on `mOffscreenBitmap` which size it holds, since derived pages read it directly.

A test should pin down several things. Two calls at the same size leave the same bitmap instance. A call after `Width` changes, or with a different height argument, yields a bitmap of exactly the new size. A page with zero width gets a 1-pixel-wide bitmap rather than an exception. Disposing a page that has painted leaves both fields null. Since the tests already show tabs on a real form through a generic helper, a resize of that form followed by a refresh is a practical way to exercise the width path.

@@ -1,9 +1,11 @@
 /*
  * Abstract tab page holding the shared AppState, the fonts, brushes and pens used for painting,
- * and an off-screen bitmap that derived pages draw into before copying it to the screen. Derived
+ * and an off-screen bitmap that derived pages draw into before copying it to the screen. The
+ * bitmap follows the page's current size and is released when the page is disposed. Derived
  * pages supply BuildGui and InitPage, call CreateOffscreenBitmap at the start of each paint, and
  * align text with DrawStringRight and DrawStringCenter.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using GalroVik.TeamStats.Controls;
@@ -28,6 +30,10 @@
 		/// Set by derived BuildGui implementations so that their controls are created only once.
 		/// </summary>
 		protected bool mIsGuiBuilt = false;
+		/// <summary>
+		/// Sized to the page's Width and the height last passed to CreateOffscreenBitmap; replaced
+		/// by a new bitmap whenever either of those changes.
+		/// </summary>
 		protected Bitmap mOffscreenBitmap;
 		protected Graphics mOffscreenGraphics;
 		#endregion
@@ -50,12 +56,17 @@
 		}
 
 		/// <summary>
-		/// The first call fixes the bitmap's size from the current Width and the given height.
-		/// Later calls reuse that bitmap and only clear it to white.
+		/// Makes sure the bitmap matches the current Width and the given height, creating it on the
+		/// first call and recreating it whenever either size has changed since, then clears it to
+		/// white. A width or height below one pixel is treated as one pixel.
 		/// </summary>
 		protected void CreateOffscreenBitmap(int height) {
-			if (mOffscreenGraphics == null) {
-				mOffscreenBitmap = new Bitmap(Width, height);
+			int width = Math.Max(1, Width);
+			height = Math.Max(1, height);
+
+			if (mOffscreenGraphics == null || mOffscreenBitmap.Width != width || mOffscreenBitmap.Height != height) {
+				ReleaseOffscreenBitmap();
+				mOffscreenBitmap = new Bitmap(width, height);
 				mOffscreenGraphics = Graphics.FromImage(mOffscreenBitmap);
 			}
 	  
@@ -79,6 +90,28 @@
 			g.DrawString(s, font, brush, x - (strWidth/2), y);
 		}
 
+		/// <summary>
+		/// Disposes the off-screen graphics and bitmap, if any, so that the next
+		/// CreateOffscreenBitmap starts afresh.
+		/// </summary>
+		private void ReleaseOffscreenBitmap() {
+			if (mOffscreenGraphics != null) {
+				mOffscreenGraphics.Dispose();
+				mOffscreenGraphics = null;
+			}
+			if (mOffscreenBitmap != null) {
+				mOffscreenBitmap.Dispose();
+				mOffscreenBitmap = null;
+			}
+		}
+
+		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				ReleaseOffscreenBitmap();
+			}
+			base.Dispose(disposing);
+		}
+
 		#endregion
 
 	}
